Every allowance the Q: lock agent writes asks for the next check exactly 15 minutes after the pass. Nothing can change this. A host that runs passes on another schedule, such as a test harness or a machine checked less often, therefore writes allowances whose next-check time does not match when the next pass will really run. The interval should be settable when the agent is created, with 15 minutes as the default. Unusable values should be refused at once. The agent should also expose the interval it uses, so the host can schedule its passes to match.

Today the next-check time in every allowance comes from one public static, AgentRecheck, which is fixed at 15 minutes. Three places use it. In RunOnce, both the enforced and the open allowance are written with `now + AgentRecheck`. Report adds `status.UpdatedUtc + AgentRecheck` when asked to write an allowance. At the end of a successful enrolment, Enrol writes an open allowance with `now + AgentRecheck`. So a pass at 10:00 always promises another by 10:15, whatever actually drives RunOnce.

The constructor already takes optional collaborators after the required ones: an injectable clock and a list of pinned fingerprints, each defaulting when null. The recheck interval fits the same pattern. I will add a trailing optional `TimeSpan? recheckInterval = null` that falls back to AgentRecheck. Because it goes last and is optional, every existing call, positional or named, still compiles and behaves the same. AgentRecheck stays public and keeps its value. It simply becomes the default, and I will reword its comment so it no longer claims to be used in every allowance.

I considered making AgentRecheck a mutable static, or moving the interval into the store. A mutable static would be shared by every agent in the process and would be awkward in tests, which already inject a clock per instance. The store is the wrong owner, because it only records the next-check time the agent computes. A per-instance readonly field, `_recheck`, set once in the constructor, matches how `_utcNow` and `_pinnedServerFingerprints` work.

Validation belongs in the constructor. A zero or negative interval would produce an allowance asking for its next check now or in the past, which is meaningless. A very large interval is a real hazard: `now + TimeSpan.MaxValue` throws from DateTime addition in the middle of a pass. In RunOnce that would come after SaveState but before the allowance and status are written. I will reject anything at or below zero, and anything above one day, with ArgumentOutOfRangeException naming the parameter. The upper limit goes into a public static next to AgentRecheck, so callers can see it. One day is far longer than any sensible polling schedule for a lock that gates drive access, and far from the DateTime range limits.

To let the host line up with the agent, I will add a read-only property that returns the interval in use. A service that owns the timer can then use the same value it passed in, or the default, without duplicating the 15-minute constant.

The remaining places switch from the static to the field. In RunOnce I compute `now + _recheck` once into a local and pass it to whichever WriteAllowance branch runs, so the two branches cannot drift apart. Report and Enrol use `_recheck` in the same way. Report's summary says the open allowance is due "15 minutes after the status time". That becomes false for a non-default agent, so I will reword it to say one recheck interval after. Report is only ever called here with writeAllowance false, but it should stay consistent in case that changes.

Some paths are deliberately untouched. The "off" early return writes nothing, so no interval applies there. The server, damaged, NotEnrolled and NotAvailable returns go through Report with false, so they write no allowance before or after this change. The allowance end times (DateTime.MaxValue for open, allowedUntil for enforced), the status contents and the enrolment JSON do not change. Only the next-check timestamp can differ, and only when a caller asks for it. The stored allowance format is the same, since it already carries a next-check time.

Two examples. An agent built with no interval and clocked at 10:00 UTC writes a next check of 10:15, both before and after the change, and its property reports 15 minutes. An agent built with five minutes and the same clock writes 10:05 from RunOnce, and 10:05 from an enrolment pass as well. Built with TimeSpan.Zero or with two days, the constructor throws ArgumentOutOfRangeException before any store or machine call is made. Exactly one day is accepted, because the check is strictly greater than.

Tests should pin down several things. The default construction still yields `now + 15 minutes` in the allowance for the enforced, open and enrolment paths. A custom interval flows into each of those three writes. Zero, a negative value and anything just over one day throw from the constructor. One day exactly is accepted. The property returns the default when nothing is passed and the given value otherwise. A fake store that records WriteAllowance arguments, together with the injectable clock, is enough to check all of this without touching a real machine.

@@ -24,10 +24,15 @@
     public sealed class QDriveLockAgent
     {
         /// <summary>
-        /// Added to the pass time to give the next-check time in every allowance this class writes,
-        /// so a pass at 10:00 asks for another by 10:15.
+        /// The default recheck interval, used when the constructor is given none: a pass at 10:00
+        /// then asks for another by 10:15.
         /// </summary>
         public static readonly TimeSpan AgentRecheck = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// The longest recheck interval the constructor accepts.
+        /// </summary>
+        public static readonly TimeSpan MaxRecheck = TimeSpan.FromDays(1);
 
         private readonly bool _fleetEnabled;
         private readonly QDriveLockStore _store;
@@ -42,6 +47,11 @@
         /// to the QDriveLockSwitch list.
         /// </summary>
         private readonly string[] _pinnedServerFingerprints;
+        /// <summary>
+        /// Added to the pass time to give the next-check time in every allowance this class writes;
+        /// defaults to AgentRecheck.
+        /// </summary>
+        private readonly TimeSpan _recheck;
 
         public QDriveLockAgent(
             bool fleetEnabled,
@@ -49,8 +59,14 @@
             IQDriveSecretSealer sealer,
             IQDriveLockMachine machine,
             Func<DateTime> utcNow = null,
-            string[] pinnedServerFingerprints = null)
-        {
+            string[] pinnedServerFingerprints = null,
+            TimeSpan? recheckInterval = null)
+        {
+            TimeSpan recheck = recheckInterval ?? AgentRecheck;
+            if (recheck <= TimeSpan.Zero || recheck > MaxRecheck)
+                throw new ArgumentOutOfRangeException(nameof(recheckInterval), recheck,
+                    "The recheck interval must be more than zero and at most one day.");
+            _recheck = recheck;
             _pinnedServerFingerprints = pinnedServerFingerprints ?? QDriveLockSwitch.PinnedServerKeyFingerprints;
             _fleetEnabled = fleetEnabled;
             _store = store;
@@ -58,6 +74,12 @@
             _machine = machine;
             _utcNow = utcNow ?? (() => DateTime.UtcNow);
         }
+
+        /// <summary>
+        /// How long after a pass the allowances it writes ask for the next one; a host scheduling
+        /// RunOnce can use it as its timer interval.
+        /// </summary>
+        public TimeSpan RecheckInterval => _recheck;
 
         /// <summary>
         /// The early returns for a switched-off fleet, the server machine, a damaged state and
@@ -199,10 +221,12 @@
 
             // When nothing is enforced, an open allowance is written with DateTime.MaxValue as its
             // end.
+            // Both branches ask for the next check one recheck interval after this pass.
+            DateTime nextCheck = now + _recheck;
             if (enforced)
-                _store.WriteAllowance(true, allowedUntil, now + AgentRecheck);
+                _store.WriteAllowance(true, allowedUntil, nextCheck);
             else
-                _store.WriteAllowance(false, DateTime.MaxValue, now + AgentRecheck);
+                _store.WriteAllowance(false, DateTime.MaxValue, nextCheck);
 
             // Before encryption the verdict reports progress instead: no verified lease gives
             // WaitingForServer, and a lease gives NotEncryptedYet.
@@ -223,15 +247,15 @@
 
         /// <summary>
         /// Store failures are swallowed, so the status is still returned to the caller;
-        /// writeAllowance adds an open allowance due for a recheck 15 minutes after the status
-        /// time.
+        /// writeAllowance adds an open allowance due for a recheck one recheck interval after the
+        /// status time.
         /// </summary>
         private QDriveLockStatus Report(QDriveLockStatus status, bool writeAllowance)
         {
             try
             {
                 if (writeAllowance)
-                    _store.WriteAllowance(false, DateTime.MaxValue, status.UpdatedUtc + AgentRecheck);
+                    _store.WriteAllowance(false, DateTime.MaxValue, status.UpdatedUtc + _recheck);
                 _store.WriteStatus(status);
             }
             catch
@@ -323,7 +347,7 @@
                         ["enrolledUtc"] = now.ToString("o")
                     }.ToJsonString());
 
-                    _store.WriteAllowance(false, DateTime.MaxValue, now + AgentRecheck);
+                    _store.WriteAllowance(false, DateTime.MaxValue, now + _recheck);
                     return Report(new QDriveLockStatus("WaitingForServer",
                         "Enrolled. Waiting for the server to confirm it holds the recovery key.",
                         device, _sealer.Kind, false, null, now), false);
